With keepBuffsOnDeath on, dying in a rift stores every timed status effect the player has, not just the helpful ones. Poison, burning, frost, lightning shock, smoke, tar, wetness and vomiting are saved with their remaining time and handed over for the respawn, so the thing that killed the player can follow them into the next life. The option is meant to preserve buffs. These harmful effects should be left behind at death, while meads, rested and other timed effects keep their remaining time exactly as now. No new setting is wanted.

The class comment says that the remaining time of buffs with a lifetime is put aside just before death and brought back on respawn. The code is broader than that. The prefix walks everything in `GetSEMan().GetStatusEffects()`, and the only things that exclude an effect are `HasFixedTtl`, which asks for `m_ttl` above zero, and a remaining time that is not positive. Nothing asks whether the effect is good or bad for the player.

That matters because the effects most likely to be active at the moment of death are the bad ones. A player killed by poison normally still has poison running, and since poison has a lifetime it passes the test. Take a player who dies with a mead at `m_ttl` 600 and `m_time` 200, and poison at `m_ttl` 20 and `m_time` 5. The present loop stores two entries, the mead with 400 seconds and the poison with 15. What I want stored is the mead with 400 seconds and nothing else.

I know that the respawn side fetches the list through `Take` with the player's id and checks `HasFixedTtl` on a template before using an entry. So a harmful effect could be dropped there instead. I prefer to stop it at collection: the stored list then means what its comment says, and whoever takes it does not need to know the rule. It also leaves `Take` and `HasFixedTtl` with the same signatures and meaning. Putting the harmful check inside `HasFixedTtl` would be shorter, but that method answers a question about lifetime only, and its name would become misleading for the other caller.

The next question is how to recognise a harmful effect. One tempting route is to look at the numbers, for example a slowed speed or reduced regeneration. I reject that, because a mead or a modded effect may mix a benefit with a drawback, and guessing from one negative value would silently take away something the player paid for. An explicit list is duller but predictable: whatever is not on it is kept as today.

For most of the list the game has dedicated classes: `SE_Poison`, `SE_Burning`, `SE_Frost`, `SE_Smoke`, `SE_Wet` and `SE_Puke`. Matching with `IsInstanceOfType` covers those classes and anything derived from them, so a modded variant of poison is caught even if it carries its own name. Tar and lightning shock have no class of their own that I would rely on, so those two go by name hash, using the constants on `SEMan`. The hash is already what identifies an entry in the stored list, so this adds no new notion of identity. The `Type` array needs `using System;`.

Wetness deserves a word, since it is milder than poison and has a small upside against fire. I still count it as harmful: it is mainly a penalty, nobody drinks a potion to get it, and if the respawn place is wet the environment will probably apply it again by itself. With rested at 900 and 300 elapsed, and wet at 120 and 20 elapsed, the current result is 600 and 100 seconds. Afterwards only rested with 600 seconds remains.

With a second condition in it, the loop reads better as its own method next to `HasFixedTtl`, so that the prefix only decides whether to collect and then stores the result. The order of the checks matters a little: `HasFixedTtl` handles a null effect and must stay first, because the harmful check calls `NameHash()` straight away. The subtraction, the requirement that the remainder is above zero and the order of entries all carry over unchanged.

If a player dies with nothing but poison and tar, the collected list is empty. I still store that empty list, which is also what happens today when no timed effect is present. Skipping the assignment would be worse, because an older list for the same player that nobody has taken yet would stay in `Kept` and could be handed out after a later death. The assignment overwrites it.

When `KeepBuffsOnDeath` is off, the prefix returns before collecting, so the new rule has no effect there. I am not adding a switch to bring harmful effects back. The option speaks of buffs, and I see no reason why someone would want the poison returned. The class comment and the comment on `Kept` both need a sentence saying that harmful effects are not stored.

A test should pin down the mixed case first: a mead and poison together yield exactly one entry, with the mead's hash and its remaining seconds. Then I would check each listed kind on its own, with tar and lightning shock separately because they use the hash path. An effect without a lifetime should still be ignored, and one whose time has run out as well. Finally, a death with only harmful effects should replace an earlier stored list with an empty one. In the game it is also worth confirming that a tarred player respawns clean, since that depends on the name constant matching the real effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -8,6 +9,7 @@
     /// <summary>
     /// 균열 안 로컬 플레이어 사망 처리. 죽기 직전(Prefix) 수명 있는 버프의 남은 시간을 보관하고(keepBuffsOnDeath,
     /// 부활 때 Player_OnSpawned_RestoreBuffsPatch가 되살린다), 죽은 뒤(Postfix) 목숨을 차감한다.
+    /// 독·화상·타르처럼 해로운 상태이상은 수명이 남아 있어도 보관하지 않는다 — 죽음과 함께 끝난다.
     /// 목숨이 남으면 아레나 침대·부활지점을 확인하고 부활 정체 감시를 건다. 다 잃으면 실패를 기록하고,
     /// 2인/이벤트 균열은 관전으로, 1인 균열은 원래 부활지점으로 돌려보낸다.
     /// Vanilla's respawn request runs inside OnDeath, so spectating starts in the postfix where its
@@ -18,7 +20,25 @@
     {
         private static readonly FieldInfo TimeField = AccessTools.Field(typeof(StatusEffect), "m_time");
 
-        // 플레이어별 보관 버프: 상태이상 이름 해시 → 남은 수명(초).
+        // 보관하지 않는 해로운 상태이상 — 전용 클래스가 있는 것. 파생 클래스도 해당한다.
+        private static readonly Type[] HarmfulTypes =
+        {
+            typeof(SE_Poison),
+            typeof(SE_Burning),
+            typeof(SE_Frost),
+            typeof(SE_Smoke),
+            typeof(SE_Wet),
+            typeof(SE_Puke),
+        };
+
+        // 보관하지 않는 해로운 상태이상 — 클래스로 가릴 수 없어 이름 해시로 가리는 것.
+        private static readonly HashSet<int> HarmfulNames = new HashSet<int>
+        {
+            SEMan.s_statusEffectTared,
+            SEMan.s_statusEffectLightning,
+        };
+
+        // 플레이어별 보관 버프: 상태이상 이름 해시 → 남은 수명(초). 해로운 상태이상은 들어 있지 않다.
         private static readonly Dictionary<long, List<KeyValuePair<int, float>>> Kept =
             new Dictionary<long, List<KeyValuePair<int, float>>>();
 
@@ -36,6 +56,33 @@
         /// <summary>수명이 정해진(끝나는) 상태이상인지. 수명 없는 상태이상은 보관·복원하지 않는다.</summary>
         internal static bool HasFixedTtl(StatusEffect effect) => effect != null && effect.m_ttl > 0f;
 
+        /// <summary>
+        /// 부활 뒤까지 따라오면 안 되는 해로운 상태이상인지. 목록에 없는 것은 버프로 보고 보관한다
+        /// (수치로 추측하면 장단점이 섞인 물약까지 잃을 수 있다).
+        /// </summary>
+        private static bool IsHarmful(StatusEffect effect)
+        {
+            if (HarmfulNames.Contains(effect.NameHash())) return true;
+            foreach (Type type in HarmfulTypes)
+            {
+                if (type.IsInstanceOfType(effect)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>지금 걸린 상태이상 중 부활 때 돌려줄 버프만 남은 수명과 함께 모은다. 없으면 빈 목록.</summary>
+        private static List<KeyValuePair<int, float>> CollectBuffs(Player player)
+        {
+            var buffs = new List<KeyValuePair<int, float>>();
+            foreach (StatusEffect effect in player.GetSEMan().GetStatusEffects())
+            {
+                if (!HasFixedTtl(effect) || IsHarmful(effect)) continue;
+                float remaining = effect.m_ttl - (float)TimeField.GetValue(effect);
+                if (remaining > 0f) buffs.Add(new KeyValuePair<int, float>(effect.NameHash(), remaining));
+            }
+            return buffs;
+        }
+
         [HarmonyPrefix]
         private static void Prefix(Character __instance)
         {
@@ -47,14 +94,7 @@
             DyingInRift = true;
             if (!(Plugin.Global?.Lives?.KeepBuffsOnDeath ?? false)) return;
 
-            var buffs = new List<KeyValuePair<int, float>>();
-            foreach (StatusEffect effect in player.GetSEMan().GetStatusEffects())
-            {
-                if (!HasFixedTtl(effect)) continue;
-                float remaining = effect.m_ttl - (float)TimeField.GetValue(effect);
-                if (remaining > 0f) buffs.Add(new KeyValuePair<int, float>(effect.NameHash(), remaining));
-            }
-            Kept[playerId] = buffs;
+            Kept[playerId] = CollectBuffs(player);
         }
 
         [HarmonyPostfix]
